In the mission popup, the manager mission button can look claimable and still do nothing. It is drawn at full brightness for any manager level above 0, but the click only goes through when the level is exactly 1. A player who reaches level 2 or higher before claiming sees a lit button that ignores every tap, and the mission stays unclaimed. Any manager level above 0 should be claimable, and for both mission buttons a lit button must always be one that can be claimed. The level 16 mission should keep behaving as it does now.

The popup has two buttons, and each is governed by a DEF flag and a level value. Refresh decides how a button looks, and the click handler decides whether a tap has any effect. These are two answers to the same question, whether the player can claim this mission now, and at present each is written out separately. For the manager mission the two answers are different.

In Refresh, while DEF.gMissionManager is 0, the manager button is shown and its alpha becomes 1f when DEF.gManagerLevel is greater than 0, otherwise 0.3f. In OnClick_Mission_Manager the flag test is the same, but the inner test is DEF.gManagerLevel == 1. So the drawing accepts every positive level and the click accepts a single one. From level 2 upwards the button is lit and dead.

Take gMissionManager at 0 and gManagerLevel at 2. Under the present lines Refresh activates the button and sets alpha to 1f. The tap passes the flag test, fails the equality, and the method ends without setting the flag, calling UseRuby, saving or refreshing. Nothing on the screen changes, so the player has no hint why. Under the new lines the same tap sets the flag to -1, calls DEF.UseRuby( 500 ), saves through both calls, and the Refresh that follows hides the button.

With gManagerLevel at 1, both versions light the button and both let the claim through, which probably explains why the fault is easy to miss: anyone trying the button right after the first level sees it work. With gManagerLevel at 0, both versions draw the button at 0.3f and ignore the tap. The only inputs whose outcome changes are an unclaimed manager mission with a level of 2 or more.

I have to choose which of the two tests is right. Narrowing Refresh to == 1 would also make them agree, but it would dim the button for a player who has gone past the requirement, and unless the level can drop again the mission could never be claimed. The sibling mission settles it for me: its click uses DEF.gRankingLevel >= 16, a minimum and not an exact match. A level requirement in this popup reads as a threshold, so the manager click should follow > 0.

The smallest repair is to replace == 1 with > 0 in the click handler. That cures the symptom but leaves the cause, which is that the rule lives in two methods and nothing ties them together. I prefer to state each level rule once, in a small private method, and have both the drawing and the click ask it. Then a later change to a requirement cannot reach one side and miss the other.

So I add IsReady_Mission_Manager, returning DEF.gManagerLevel > 0, and IsReady_Mission_Lv16, returning DEF.gRankingLevel >= 16. They answer only the level question. I keep the flag test outside them because Refresh needs the two answers apart: the flag decides whether the button is visible, and the level decides whether it is lit or dim. A single combined answer could not tell an already claimed mission from one that is not yet earned.

The two halves of Refresh have the same shape and differ only in the sprite, the flag and the level test. Once the level test has a name, what is left is a sprite and two yes or no values, so I move the drawing into RefreshButton. It activates or deactivates the object, and sets the alpha only while the button is shown. That matches the present branches, where the hidden case leaves alpha alone, and the order of activating first and setting alpha second is kept.

RefreshButton takes booleans and not the raw DEF values. That keeps the comparison with 0 in Refresh, where the flags are already read, and the helper does not have to know how a claim is recorded. It also means I make no assumption about the declared type of those DEF members beyond the comparisons already made on them here.

In the click handlers I join the flag test and the level test into one condition. For the level 16 mission this is purely a restatement: a ranking level of 15 still gives alpha 0.3f and an ignored tap, and 16 still gives 1f and a claim. I include it because the promise that a lit button is claimable should hold by construction for both buttons, and leaving one handler with its own copy of the number would keep the same trap open.

The protection against claiming twice has to survive. It rests on the flag: the handler writes -1 before calling UseRuby, and the condition still requires 0, so a second tap stops at the first half of the test. I keep that order and those values as they are. The value -1 is presumably what goes into the save, so it must not change, and neither should the amount of 500 or the pair of save calls.

From the outside the class keeps its shape. The field page opens and closes this popup through Open and OnClick_Close, and the mission rows call Refresh on it, so Refresh stays public, without parameters, and still updates both buttons. The click handlers keep their names too, since they are probably wired to the buttons in the scene by name. The new methods are private, as nothing else needs them.

Two comments need care. The one in Refresh explains the flag and the two alpha values, with 15 and 16 as its example; that explanation belongs with the drawing now, so it moves to RefreshButton, and the numeric example goes beside the level rule it illustrates. The comment at the top of the file says a click acts only when flag and level both allow it. That stays true, and I extend it to say that the level test is shared with the drawing.

A test should pin the agreement and not only the one broken level. For the manager mission with the flag at 0, I would check levels 0, 1, 2 and some larger one: alpha 0.3f and no effect at 0, alpha 1f and a successful claim at the rest, with the flag at -1 and the button inactive afterwards. For the other mission, 15 and 16 are the values that matter. In both cases a second call to the handler after a claim should leave the ruby count where it is.

@@ -3,7 +3,8 @@
  * twelve times under its grid and hides the template; Open shows the popup, refreshes every row,
  * lays out the grid, plays the pop motion and updates the buttons. Each button reads a DEF flag
  * and a level value, and its click handler sets the flag, calls DEF.UseRuby and saves only when
- * both allow it. Update closes the popup on the back key.
+ * both allow it. The level test is the same one that decides whether the button is drawn lit, so
+ * a lit button can always be claimed. Update closes the popup on the back key.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -45,6 +46,18 @@
 	}
 
 
+	// The level rule of each mission is stated only here. Refresh draws the button from it and the
+	// click handler claims by it, so the two cannot disagree.
+	bool IsReady_Mission_Manager() {
+		return DEF.gManagerLevel > 0;
+	}
+
+	// gRankingLevel 15 is not ready yet, 16 is.
+	bool IsReady_Mission_Lv16() {
+		return DEF.gRankingLevel >= 16;
+	}
+
+
 	public void RefreshScroll() {
 		m_UIGrid.Reposition();
 		for( int i=0; i<m_UIItem.Length; ++i ) {
@@ -54,61 +67,42 @@
 
 
 	public void Refresh() {
-		// A flag of 0 shows the button and any other value hides it; while it is shown, alpha 1
-		// means the level condition is met and 0.3 dims it, so gRankingLevel 15 gives 0.3 and 16
-		// gives 1.
-		if( DEF.gMissionManager == 0 ) {
-			m_UIButtonMissionManager.gameObject.SetActive( true );
-			if( DEF.gManagerLevel > 0 ) {
-				m_UIButtonMissionManager.alpha = 1f;
-			}
-			else {
-				m_UIButtonMissionManager.alpha = 0.3f;
-			}
-		}
-		else {
-			m_UIButtonMissionManager.gameObject.SetActive( false );
-		}
-
-		if( DEF.gMissionLv16 == 0 ) {
-			m_UIButtonMissionLv16.gameObject.SetActive( true );
-			if( DEF.gRankingLevel >= 16 ) {
-				m_UIButtonMissionLv16.alpha = 1f;
-			}
-			else {
-				m_UIButtonMissionLv16.alpha = 0.3f;
-			}		
-		}
-		else {
-			m_UIButtonMissionLv16.gameObject.SetActive( false );
-		}
+		// A flag of 0 means the mission is still unclaimed.
+		RefreshButton( m_UIButtonMissionManager, DEF.gMissionManager == 0, IsReady_Mission_Manager() );
+		RefreshButton( m_UIButtonMissionLv16, DEF.gMissionLv16 == 0, IsReady_Mission_Lv16() );
 	}
 
 	public void OnClick_Mission_Manager() {
-		if( DEF.gMissionManager == 0 ) {
-			if( DEF.gManagerLevel == 1 ) {
-				// Setting the flag to -1 makes the following Refresh hide this button, and the
-				// check on 0 above stops a second click from calling UseRuby again.
-				DEF.gMissionManager = -1;
-				DEF.UseRuby( 500 );
-				DEF.SAVE();
-				DEF.SAVE_DEVICE();
+		if( DEF.gMissionManager == 0 && IsReady_Mission_Manager() ) {
+			// Setting the flag to -1 makes the following Refresh hide this button, and the
+			// check on 0 above stops a second click from calling UseRuby again.
+			DEF.gMissionManager = -1;
+			DEF.UseRuby( 500 );
+			DEF.SAVE();
+			DEF.SAVE_DEVICE();
 
-				Refresh();
-			}
+			Refresh();
 		}
 	}
 
 	public void OnClick_Mission_Lv16() {
-		if( DEF.gMissionLv16 == 0 ) {
-			if( DEF.gRankingLevel >= 16 ) {
-				DEF.gMissionLv16 = -1;
-				DEF.UseRuby( 500 );
-				DEF.SAVE();
-				DEF.SAVE_DEVICE();
+		if( DEF.gMissionLv16 == 0 && IsReady_Mission_Lv16() ) {
+			DEF.gMissionLv16 = -1;
+			DEF.UseRuby( 500 );
+			DEF.SAVE();
+			DEF.SAVE_DEVICE();
 
-				Refresh();
-			}		
+			Refresh();
+		}
+	}
+
+
+	// An unclaimed mission shows its button and a claimed one hides it; while it is shown, alpha 1
+	// means the level condition is met and 0.3 dims it.
+	void RefreshButton( UISprite button, bool unclaimed, bool ready ) {
+		button.gameObject.SetActive( unclaimed );
+		if( unclaimed ) {
+			button.alpha = ready ? 1f : 0.3f;
 		}
 	}
 
